The four audit queries in ServerAuditService all repeat the same ceremony: await the logger, park the result in a local, then hand that local to the conversion and return it. The by-action query adds a second local that is also used only once. The repetition hides the little that differs between the queries. Each query should read as one direct statement of what it asks the log for. Results must stay the same, an action that cannot be translated must still fail before the log is queried, and resource queries must still run without time bounds.

Every public query here has the same body. It awaits a method on `_auditLogger`, stores the answer in `events`, and returns `MapAll(events)`. The name `events` tells the reader nothing that the method name does not already say, and nothing inspects or changes the value between the two statements. Repeated four times, this makes up most of each method, while the interesting parts are the filters that go to the logger, the action translation and the two null time bounds.

`GetByActionAsync` goes one step further, with a `mapped` local that exists only to be passed as the first argument on the next line. The separate statement does make the order obvious: translate first, query second. The comment above it states that order as something that matters, so whatever I do must keep it true. C# evaluates all arguments before it invokes a method, so writing `MapAction(action)` directly in the argument list still runs the translation before `GetByActionAsync` on the logger is entered. If the translation throws, the logger call never happens.

The shape I settle on is an expression body for each query, with the awaited logger call passed straight into `MapAll`. That removes both kinds of single-use local and leaves one expression per method. The methods stay `async`, the signatures keep their parameters and return types, and the same arguments go to the logger in the same order. The class is registered as the scoped implementation of `IUiAuditService`, so callers probably come through that interface, and nothing about the contract moves for them.

The obvious alternative is a shared helper that takes the logger's task, awaits it and converts the result, with each query simply returning what the helper gives. I decide against it for two reasons. It would tie this class to the exact task type the logger returns, where awaiting in place only needs a result that `MapAll` accepts. It would also tempt me to drop `async` from the public methods, and then a failed action translation would throw straight out of the call instead of surfacing through the returned task. A caller that starts the query and awaits it later would notice that difference. A helper taking a delegate avoids some of this but adds more machinery than the repetition costs.

Take `GetByResourceAsync("Document", "42", 10, ct)`. Under the present lines the logger receives "Document", "42", null, null, 10 and the token, the answer lands in `events`, and `MapAll` converts it. Under the new lines the logger receives exactly those six arguments and the answer goes into `MapAll` without the stop in between. If the logger finds nothing, both forms return an empty list, as the summary on the conversion promises.

Now take `GetByActionAsync` with a value such as `(UiAuditAction)999`, which I expect to have no matching case. Today `MapAction` throws on the first statement, the async method captures the exception, and awaiting the returned task rethrows it; the logger is never called. With the translation inside the argument list, the exception arises while the arguments are being evaluated, is still inside the async method, and reaches the caller through the task in the same way. A logger that fails or is cancelled also behaves alike in both forms, because the await sits in the same method and `MapAll` is only reached once it completes.

The two comments stay, since both record decisions that the code alone does not explain. The one on the action query talks about the translation running before the query, which was easy to see with two statements and is less so with one, so I word it around the argument being translated before the call. The one about the null bounds remains true as it stands and simply moves above the expression.

A test worth having would use a fake logger that records its calls. It should check that an untranslatable action gives a faulted task with no recorded call, and that a resource query passes null for both bounds along with the given limit. It could also check that the converted events keep the logger's order. Those checks should hold equally before and after, which is the point of the change.

@@ -17,38 +17,25 @@
 
     public ServerAuditService(IAuditLogger auditLogger) => _auditLogger = auditLogger;
 
-    public async Task<IReadOnlyList<UiAuditEvent>> GetRecentAsync(int limit, CancellationToken ct)
-    {
-        var events = await _auditLogger.GetRecentAsync(limit, ct);
-        return MapAll(events);
-    }
+    public async Task<IReadOnlyList<UiAuditEvent>> GetRecentAsync(int limit, CancellationToken ct) =>
+        MapAll(await _auditLogger.GetRecentAsync(limit, ct));
 
     public async Task<IReadOnlyList<UiAuditEvent>> GetByActorAsync(
-        string actorId, DateTime? from, DateTime? until, int limit, CancellationToken ct)
-    {
-        var events = await _auditLogger.GetByActorAsync(actorId, from, until, limit, ct);
-        return MapAll(events);
-    }
+        string actorId, DateTime? from, DateTime? until, int limit, CancellationToken ct) =>
+        MapAll(await _auditLogger.GetByActorAsync(actorId, from, until, limit, ct));
 
     public async Task<IReadOnlyList<UiAuditEvent>> GetByActionAsync(
-        UiAuditAction action, DateTime? from, DateTime? until, int limit, CancellationToken ct)
-    {
-        // The translation runs before the query, so an action with no matching case throws before
-        // the logger is called.
-        var mapped = MapAction(action);
-        var events = await _auditLogger.GetByActionAsync(mapped, from, until, limit, ct);
-        return MapAll(events);
-    }
+        UiAuditAction action, DateTime? from, DateTime? until, int limit, CancellationToken ct) =>
+        // The action argument is translated before the call is made, so an action with no matching
+        // case throws without the logger being called.
+        MapAll(await _auditLogger.GetByActionAsync(MapAction(action), from, until, limit, ct));
 
     public async Task<IReadOnlyList<UiAuditEvent>> GetByResourceAsync(
-        string resourceType, string resourceId, int limit, CancellationToken ct)
-    {
+        string resourceType, string resourceId, int limit, CancellationToken ct) =>
         // Both time bounds are null, so a resource query covers every time and is limited only by
         // limit.
-        var events = await _auditLogger.GetByResourceAsync(
-            resourceType, resourceId, from: null, until: null, limit, ct);
-        return MapAll(events);
-    }
+        MapAll(await _auditLogger.GetByResourceAsync(
+            resourceType, resourceId, from: null, until: null, limit, ct));
 
     /// <summary>
     /// Keeps the logger's order, and an empty result gives an empty list.
